The nested bet view fixes its vertical gaps at 10 units: above the first nested bet, and below every bet except the last. A host that wants a denser or roomier card cannot change either gap without touching this view. Let the host set both independently on the view, from XAML or code, as FirstBetTopSpacing and BetSpacing. A value changed after the bet is bound should take effect at once. Hosts that set neither must get exactly today's layout, and the platform offset and the right inset stay as they are.

Today the view works out its spacing once, while it reacts to a new binding context. It looks up the index of its own bet in the nested bets, compares it with the last index, and writes two margins. Root gets a top margin of 10 when the index is 0 and 0 otherwise. NestedBetInfoView gets a bottom margin of 10 when the index is not the last one and 0 otherwise. Both tens are literals inside the margin expressions, so nothing outside the view can influence them.

That is the whole cause of the gap. The position rule belongs here, because only this view combines its own bet with the list it sits in. The size of the gap is a different matter: it is a choice of the card that hosts the view, and a compact card and a spacious one can reasonably disagree. A host could try to override the margins from outside, but Root and NestedBetInfoView are internal parts, and the next binding would overwrite whatever it wrote.

I want two settings rather than one. The literals happen to share a value, yet they do different jobs: one separates the group from whatever stands above it, the other separates neighbouring bets. A host may well want no gap at the top while keeping the bets apart. With a single number it would have to give up one to get the other. Both settings start from one shared default of 10, which keeps the present look in one place.

Bindable properties are the right form in Xamarin.Forms. The view is a Grid that is probably placed from XAML or a template, and there a host expects to write a plain attribute, a style setter or a binding. Ordinary properties would accept a literal but not a binding or a style. Constructor arguments would fit a templated view badly, and they could not change later either. Putting the numbers on the view model would mix layout into bet data, so I leave that model alone.

Because a bindable value can arrive at any moment, computing margins only when the context changes is no longer enough. A setter that runs after binding would be stored and then ignored until the next rebind. So the calculation moves into its own method, UpdateMargins, which the context change calls after subscribing, and which a change to either spacing also calls. The rule stays in a single place, and the two triggers cannot drift apart.

UpdateMargins reads BindingContext and not the _wrapperVm field. The field tracks the event subscription, and unsubscribing sets it to null; the header comment says this also happens when the view is detached from its parent. If the margins depended on that field, a spacing change made while the view is detached would be lost, even though the bet is still bound. Checking BindingContext for a BetCenterSGPxViewModel gives the right answer in both states and needs no extra flag.

The same check covers early assignment. A host can set the spacing before any context exists, and a style may do so as well. The method then returns without touching a margin, the property keeps its value, and the later binding picks it up. A context of some other type is treated the same way, which agrees with the present behaviour of setting margins only for this view model. Calling the method twice in a row is harmless, since it writes the same two Thickness values from the same inputs.

Take three nested bets and the second of them. Its index is 1 and the last index is 2, so the present lines give a top margin of 0 and a bottom margin of 10. With neither property set, the new lines give the same. With BetSpacing at 4, the bottom margin becomes 4 and the top stays 0. For the first bet of the three, the present top margin is 10; with FirstBetTopSpacing at 0 it becomes 0, while its bottom margin still follows BetSpacing.

A lone bet is the other case worth checking. Its index and the last index are both 0, so it gets the top gap of 10 and a bottom margin of 0, now as before. Setting BetSpacing to 30 does nothing to it, because there is no following bet to separate. The remaining parts of the margins are carried over untouched: 2 on iOS and -2 elsewhere at the top of NestedBetInfoView, and 16 on its right side.

I add no validation. Thickness takes any double, the view already uses a negative top margin outside iOS, and a host might pull bets together on purpose. Rejecting such values would be a policy nobody needs here. The header comment has to mention the two settings, since it describes how the margins come about, and the comment with the three-bet example moves along with the rule and now speaks of the default spacing.

Tests should pin the defaults first: three bets, each bound with no spacing set, giving top margins of 10, 0, 0 and bottom margins of 10, 10, 0. Next come different values for the two properties, so that a mix-up between them would show. Then the order of events: spacing set before binding, and spacing changed after binding, should end in the same margins. A last case changes BetSpacing with no context bound and checks that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Grid that lays out one same-game-parlay bet inside a bet card and animates its branding logo.
  * When its binding context becomes a BetCenterSGPxViewModel, it subscribes to that model's
- * PropertyChanged and sets margins from the bet's position among the card's nested bets. It
+ * PropertyChanged and sets margins from the bet's position among the card's nested bets. The
+ * host can choose the two vertical gaps through FirstBetTopSpacing and BetSpacing. The view
  * releases the subscription when the context changes again or the view is detached from its
  * parent.
  */
@@ -18,11 +19,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardCenterSGPxView : Grid
     {
+        private const double DefaultSpacing = 10d;
+
+        public static readonly BindableProperty FirstBetTopSpacingProperty = BindableProperty.Create(
+            nameof(FirstBetTopSpacing),
+            typeof(double),
+            typeof(CardCenterSGPxView),
+            DefaultSpacing,
+            propertyChanged: OnSpacingChanged);
+
+        public static readonly BindableProperty BetSpacingProperty = BindableProperty.Create(
+            nameof(BetSpacing),
+            typeof(double),
+            typeof(CardCenterSGPxView),
+            DefaultSpacing,
+            propertyChanged: OnSpacingChanged);
+
         private BetCenterSGPxViewModel _wrapperVm;
 
         public CardCenterSGPxView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Space above the first nested bet of the card. The other bets get none.
+        /// </summary>
+        public double FirstBetTopSpacing
+        {
+            get => (double)GetValue(FirstBetTopSpacingProperty);
+            set => SetValue(FirstBetTopSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Space below every nested bet except the last one.
+        /// </summary>
+        public double BetSpacing
+        {
+            get => (double)GetValue(BetSpacingProperty);
+            set => SetValue(BetSpacingProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -39,12 +74,7 @@
             _wrapperVm = wrapperVm;
             _wrapperVm.PropertyChanged += WrapperVmOnPropertyChanged;
 
-            // Position decides spacing: with three nested bets, the second has index 1 and last
-            // index 2, so it gets top margin 0 and bottom margin 10.
-            var indexOfSgpxBet = wrapperVm.BetInfo.NestedBetsInfo.IndexOf(wrapperVm.SGPxBetInfo);
-            var lastSgpxIndex = wrapperVm.BetInfo.NestedBetsInfo.Count() - 1;
-            Root.Margin = new Thickness(0d, indexOfSgpxBet == 0 ? 10 : 0, 0d, 0d);
-            NestedBetInfoView.Margin = new Thickness(0d, Device.RuntimePlatform == Device.iOS ? 2 : -2, 16d, indexOfSgpxBet != lastSgpxIndex ? 10 : 0);
+            UpdateMargins();
         }
 
         private void WrapperVmOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,6 +89,23 @@
             LogoImage?.HighlightFadeTo(500, 0, 1);
         }
 
+        private void UpdateMargins()
+        {
+            // The binding context is used rather than _wrapperVm, which is null once the view has
+            // unsubscribed, so a spacing change still applies while the view is detached.
+            if (!(BindingContext is BetCenterSGPxViewModel wrapperVm))
+            {
+                return;
+            }
+
+            // Position decides spacing: with three nested bets, the second has index 1 and last
+            // index 2, so with the default spacing it gets top margin 0 and bottom margin 10.
+            var indexOfSgpxBet = wrapperVm.BetInfo.NestedBetsInfo.IndexOf(wrapperVm.SGPxBetInfo);
+            var lastSgpxIndex = wrapperVm.BetInfo.NestedBetsInfo.Count() - 1;
+            Root.Margin = new Thickness(0d, indexOfSgpxBet == 0 ? FirstBetTopSpacing : 0d, 0d, 0d);
+            NestedBetInfoView.Margin = new Thickness(0d, Device.RuntimePlatform == Device.iOS ? 2 : -2, 16d, indexOfSgpxBet != lastSgpxIndex ? BetSpacing : 0d);
+        }
+
         private void UnsubscribeFromPropertyChanged()
         {
             if (_wrapperVm == null)
@@ -67,6 +114,11 @@
             }
             _wrapperVm.PropertyChanged -= WrapperVmOnPropertyChanged;
             _wrapperVm = null;
+        }
+
+        private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CardCenterSGPxView)bindable).UpdateMargins();
         }
 
         protected override void OnParentSet()
